Test screens that inherit from a shared base class are only partly wired: a private [SerializeField] widget declared on the base is skipped without any warning, and reading it by name fails as though it did not exist. Unity serializes such fields, so the built scene should fill them in and let them be read, like the screen's own fields. Everything already wired should stay as it is.

Screen walks typeof(T).GetFields(Fields), and Read calls GetField on the target's runtime type. Reflection has a rule that matters to both: when asked on a derived type, neither method returns a private field declared on a base class, even with non-public members requested. Public and protected base fields do come back. The comment inside the loop says the intent is to wire the fields Unity would serialize, public ones or private ones marked [SerializeField], and Unity includes private ones from base scripts. The loop therefore falls short of its own stated rule.

Take a screen class Child deriving from Parent, where Parent declares a private [SerializeField] Button okButton. Today the loop in Screen never meets okButton, so it stays unassigned with no complaint. Read<Button>(screen, "okButton") gets null from GetField and then throws a NullReferenceException on GetValue. With the new lines, AllFields yields okButton after Child's own fields, so it reaches the same serialization check as any other, and Find returns it from Parent, so Read gives back the assigned button.

I could ask each base type for all its fields and drop the derived query, but that risks changing the order in which existing fields are visited, and duplicates would need care. Keeping the original GetFields call first and appending only fields that are IsPrivate and declared on each base avoids both: nothing GetFields already returns is private to a base, so no field comes twice. Find likewise tries the runtime type first, so any name that resolves today resolves to the same field. Both must change together, because wiring a field that Read then cannot find would only move the problem.

The walk stops at MonoBehaviour. Above that lie engine classes whose private state is no business of a test scene. For a component that does not derive from MonoBehaviour the walk simply ends when there is no further base. An unknown name still ends in a null FieldInfo and the same NullReferenceException, and a value of the wrong type still fails the cast. If a base and a derived class both declare a private field of one name, both are visited and Read returns the derived one; Unity itself objects to that layout, so I do not handle it specially.

The noticeable effect is that a screen whose base has such widgets gains objects for them; a screen without them is built as before. The scene table refers to PluginsScene.Build as the "plugins" entry, and that signature is untouched. SceneKit.Set probably does its own field lookup, so whether it reaches inherited private fields still has to be checked. A test should use a small base and derived pair, confirm that the base's private marked button is assigned and readable, that an unmarked private base field stays unassigned, and that an unknown name still throws.

@@ -8,6 +8,7 @@
  * Under or Of reads its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fenrinex.NativePlugins;
 using Fenrinex.NativePlugins.Test;
@@ -74,10 +75,35 @@
     }
 
     /// <summary>
-    /// Looks the field up on the target's runtime type; an unknown field name fails with a
-    /// NullReferenceException, and a value that is not a T fails with an InvalidCastException.
+    /// Looks the field up on the target's runtime type, then on its base classes; an unknown field
+    /// name fails with a NullReferenceException, and a value that is not a T fails with an
+    /// InvalidCastException.
     /// </summary>
-    internal static T Read<T>(Component target, string field) => (T)target.GetType().GetField(field, Fields).GetValue(target);
+    internal static T Read<T>(Component target, string field) => (T)Find(target.GetType(), field).GetValue(target);
+
+    /// <summary>The field of that name, the most derived one first, or null when there is none.</summary>
+    static FieldInfo Find(Type type, string field)
+    {
+        FieldInfo found = type.GetField(field, Fields);
+        foreach (Type b in Bases(type)) found = found ?? b.GetField(field, Fields);
+        return found;
+    }
+
+    /// <summary>The type's fields as reflection gives them, then the private ones of its base classes.</summary>
+    static IEnumerable<FieldInfo> AllFields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(Fields)) yield return f;
+        foreach (Type b in Bases(type))
+            foreach (FieldInfo f in b.GetFields(Fields | BindingFlags.DeclaredOnly))
+                // The other inherited fields have already come from the type itself.
+                if (f.IsPrivate) yield return f;
+    }
+
+    /// <summary>The base classes of a script, nearest first, up to but without MonoBehaviour.</summary>
+    static IEnumerable<Type> Bases(Type type)
+    {
+        for (Type b = type.BaseType; b != null && b != typeof(MonoBehaviour); b = b.BaseType) yield return b;
+    }
 
     /// <summary>A screen or row on an object named after its type: each UI field (button, input field, text, image,
     /// plain object) gets a child named Type.field.</summary>
@@ -85,7 +111,7 @@
     {
         // The object takes the type's name unless a name is passed.
         T screen = SceneKit.Add<T>(name ?? typeof(T).Name, parent);
-        foreach (FieldInfo f in typeof(T).GetFields(Fields))
+        foreach (FieldInfo f in AllFields(typeof(T)))
         {
             // Only the fields Unity would serialize are wired: public ones, or private ones marked
             // [SerializeField].
